The cheat damage test only works properly when at least one enemy is placed and every enemy survives the full minute. A negative enemy count makes the test fail with an exception, and a count of zero runs sixty seconds against nobody. If all the enemies die early, the clock keeps running and the reported DPS sinks with each idle second. Please treat any count below one as one enemy, end the test once no enemy is alive, and count a dead or vanished enemy as exactly its full health, so the last figure shown can be trusted.

The test works for the ordinary case, a positive number of enemies that all outlive the countdown. Two assumptions sit under that, and neither is checked. The first is that numEnemies is a usable array length. The second is that every entry of enemyList is still a living enemy whenever the monitor takes a reading. I want both to hold by construction or be handled where they fail.

The count comes first. numEnemies is a public static int, and CheatDamageController assigns it straight from a value called num. Whether that value is checked on the other side I would still have to look up, but the row is built here, so here is where the number has to make sense. Today new EnemyController[numEnemies] with -1 throws an OverflowException, and OnEnable stops before it places anything. With 0 the array is empty, the loop body never runs, and the monitor then reports a damage of 0 every second for the whole of FIGHT_TIME.

I take the larger of numEnemies and 1 into a local count and use that for the array, the loop and the row position. The position matters: n * 2 - numEnemies + 1 only centres the row if it uses the same number as the loop. With numEnemies at 0 and one enemy placed, the old expression would give x = 1, while count gives x = 0. For three enemies both forms give -2, 0 and 2, so valid settings look as they do now.

I leave the static itself alone and do not write the corrected value back. Another class owns that setting, and quietly changing it from OnEnable would be a side effect nobody asked for. Turning it into a property with a checking setter would keep the assignment compiling, but a plain static field with a comment stating the rule is enough, and only one method needs the corrected number.

The second problem is in the monitor. Its loop condition is only countdown > 0, so it runs for sixty seconds whatever happens to the enemies. Damage stops growing once the last one is dead, but period keeps growing, and the average falls. Take one enemy that loses all its health by the twentieth reading. At that moment the present lines compute 1000000000000 / 20, which is 50 billion per second. If its health then stays at 0, the reading at sixty seconds is 1000000000000 / 60, roughly 16.7 billion. The last figure left on screen is a third of what the player actually did.

Under the new condition the loop also needs anyAlive, which is refreshed after each damage reading. In the same example the twentieth pass shows 50 billion, finds nobody alive, and leaves the loop. The code after the loop is the same as for a normal finish, so the enemies are removed and the timer panel is hidden, while the DPS text keeps its last value. I start anyAlive as true so that the first pass always happens, because health is probably set up by StartPlaying or soon after, and I do not want to depend on it before the first one-second wait.

An enemy can stop being alive in two ways, and I want one definition for both. Its health may have reached zero while its object is still in the scene, or the object may already be destroyed. Unity's null comparison covers the second case, so the test is that the enemy is not null and its health is above zero. The present sum reads enemyList[n].health without any such test. On a destroyed component a plain field would still return its old value, whereas a property that touches the engine object would throw and kill the coroutine. Which of those health is remains to be checked, and the new code should not care.

For an enemy that is not alive I credit PIG_HEALTH in full. The obvious alternative is to remember each enemy's last reading and keep using it after the object is gone. That loses whatever was dealt between the last reading and the death, and an enemy killed and destroyed within the first second would be reported as zero damage. Dying is probably the only way one of these enemies disappears before the test itself removes it, so full credit is the better answer and needs no extra state.

Using the same credit for a dead enemy that is still present has one visible consequence. If health can fall below zero, the present subtraction counts the excess, so a health of -500 gives PIG_HEALTH plus 500. The new code caps that at PIG_HEALTH. Without the cap the total could shift by the excess at the moment the object disappears, which would be an odd jump with no hit behind it.

A mixed fight should keep going. With two enemies, one dead and the other at 400000000000 health after thirty seconds, the total is 1000000000000 plus 600000000000, and dividing by 30 gives about 53.3 billion. One enemy is still alive, so the countdown continues. Living enemies are measured by the same subtraction as before, so a fight in which nobody dies reports the same figures and lasts the same time.

The division stays safe. The early exit is only decided after a full pass, so period is at least 1 whenever it is used. The resolution is still a whole second, which means a kill halfway through a second is averaged up to the end of that second. That matches how every other reading works, and I see no reason to make the final one finer.

Tests should pin down that counts of -1 and 0 each place a single enemy at x = 0, and that three still stand at -2, 0 and 2. For the monitor, I would kill the only enemy partway through and check that the DPS text freezes and the timer panel goes away. I would repeat that with the object destroyed outright, and then with two enemies where one survives, to confirm that the test runs to the end. The header comment describes the old countdown and the old sum, so it has to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed damage test against enemies given PIG_HEALTH as maximum health. OnEnable points the
- * camera, spawns and starts the player, places numEnemies enemies in a row and starts MonitorDPS.
- * The monitor counts down FIGHT_TIME seconds. Each second it reports damage, measured as
- * PIG_HEALTH minus each enemy's current health and summed, divided by the seconds elapsed, and at
- * the end it removes the enemies. OnDisable stops the monitor and removes them too; RemoveEnemies
- * nulls enemyList, so a second call does nothing.
+ * camera, spawns and starts the player, places numEnemies enemies (at least one) in a row and
+ * starts MonitorDPS. The monitor counts down FIGHT_TIME seconds, but stops early once no enemy is
+ * left alive. Each second it reports damage divided by the seconds elapsed. Damage is summed over
+ * the enemies: PIG_HEALTH minus current health for a living one, all of PIG_HEALTH for one that is
+ * dead or gone. At the end the monitor removes the enemies. OnDisable stops the monitor and
+ * removes them too; RemoveEnemies nulls enemyList, so a second call does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private const long PIG_HEALTH = 1000000000000;		// One trillion
 	private const int FIGHT_TIME = 60;
 
+	// Set from outside before the fight is enabled. Anything below one is treated as one.
 	public static int numEnemies = 1;
 
 	public CameraRig cameraRig;
@@ -42,12 +44,14 @@
 		// Enemies left from an earlier run are destroyed before the list is rebuilt.
 		RemoveEnemies();
 
-		enemyList = new EnemyController[numEnemies];
-		for (int n = 0; n < numEnemies; n++)
+		// A fight needs somebody to hit, and a negative count is no array length.
+		int count = Mathf.Max(numEnemies, 1);
+		enemyList = new EnemyController[count];
+		for (int n = 0; n < count; n++)
 		{
 			// Centres the row on x = 0 with two units of spacing: three enemies stand at -2, 0 and
 			// 2.
-			Vector3 pos = new Vector3(n * 2 - numEnemies + 1, 0, 50);
+			Vector3 pos = new Vector3(n * 2 - count + 1, 0, 50);
 			Quaternion rot = Quaternion.AngleAxis(180, Vector3.up);
 			EnemyController pig = Instantiate<EnemyController>(pigPrefab, pos, rot);
 			pig.gameObject.SetActive(true);
@@ -91,7 +95,8 @@
 		int countdown = FIGHT_TIME;
 		dpsReport.transform.parent.gameObject.SetActive(false);
 		timeReport.transform.parent.gameObject.SetActive(true);
-		while (countdown > 0)
+		bool anyAlive = true;
+		while (countdown > 0 && anyAlive)
 		{
 			timeReport.text = FormatNum.FormatSecs(countdown, 60);
 			yield return new WaitForSeconds(1);
@@ -99,15 +104,52 @@
 			// Elapsed seconds are at least 1 after the first wait, so the division below never
 			// divides by zero.
 			int period = FIGHT_TIME - countdown;
-			float damage = 0;
-			for (int n = 0; n < enemyList.Length; n++)
-			{
-				damage += PIG_HEALTH - enemyList[n].health;
-			}
+			float damage = MeasureDamage();
+			// With nobody left to hit, more seconds would only drag the average down.
+			anyAlive = AnyEnemyAlive();
 			dpsReport.text = "DPS: " + FormatNum.Format(damage / period);
 			dpsReport.transform.parent.gameObject.SetActive(true);
 		}
 		RemoveEnemies();
 		timeReport.transform.parent.gameObject.SetActive(false);
 	}
+
+	// An enemy without health is dead even while its object is still in the scene. A destroyed one
+	// compares equal to null.
+	bool IsAlive(EnemyController enemy)
+	{
+		return enemy != null && enemy.health > 0;
+	}
+
+	bool AnyEnemyAlive()
+	{
+		for (int n = 0; n < enemyList.Length; n++)
+		{
+			if (IsAlive(enemyList[n]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Sums the damage dealt to all enemies so far. One that is dead or gone has lost exactly
+	// PIG_HEALTH, so the total does not change when its object disappears.
+	float MeasureDamage()
+	{
+		float damage = 0;
+		for (int n = 0; n < enemyList.Length; n++)
+		{
+			EnemyController enemy = enemyList[n];
+			if (IsAlive(enemy))
+			{
+				damage += PIG_HEALTH - enemy.health;
+			}
+			else
+			{
+				damage += PIG_HEALTH;
+			}
+		}
+		return damage;
+	}
 }
